Each nation's data on the selection screen is spread across the class. There are four separate name-label fields, four name lookups, four tap handlers that each write their own effect key, and a switch that holds the unit icons.

Changing a nation's units or text, or checking that they agree, means editing several distant places that can drift apart. If ShowInfo is ever called with an index that has no nation, it disables the buttons and hides the marker before it throws, which leaves the screen stuck.

Each nation should be described once, in one place, and the screen should look and behave exactly as it does today.

The selection screen knows four nations, but nothing in the class names "a nation" as one thing. The name labels are four fields, label_USA, label_Russia, label_Germany and label_Aqap. Awake finds them one by one under Btn_0/Name through Btn_3/Name. Start fills them with the keys USA, RUSSIA, GERMANY and AQAP. Each of OnTapUSA, OnTapRussia, OnTapGermany and OnTapAQAP writes its own EFFECT_ key into label_buff and then calls ShowInfo with a hard-coded index. Inside ShowInfo, a switch on countryIndex picks the unit icon names. One nation's identity therefore lives in five places, joined only by the fact that the literals happen to line up.

The awkward part is the switch. Its default case leaves armyNames null, and the existing comment admits that the loop below would then throw. By the time the switch runs, ShowInfo has already done several things. It has set controlIsEnabled to false on all four nation buttons, hidden the selection marker, stored the index in _countryIndex, and set the Select button text. So an index without a case produces a NullReferenceException at armyNames.Length, and the screen is left with every nation button disabled and no pane open to cancel from. Today only the four tap handlers call ShowInfo, and they pass 0 to 3. Still, nothing ties the switch cases to the handlers, so a fifth button or a mistyped index would fail this way.

What I want is one static table, in btns_country order, with one entry per nation. Each entry holds the language key of the button name, the language key of the effect text, and the unit icon names. Entry i describes Btn_i and is stored as countryId i+1, which matches the 1-based convention the rest of the class already uses. A small private nested class with three readonly fields and a constructor keeps the initializer readable. I prefer that to three parallel arrays, because with parallel arrays the drift problem would just move into the field declarations. The order of the icon names in each entry is the order of the old switch. That order sets the x positions (40 + 95*i), so it must be kept exactly.

The four label fields become one SpriteText array. Awake fills it in a loop over the table, finding "Btn_" + i + "/Name", which builds exactly the four paths used today. Start then assigns TextStrings[nameKey] to each label in the same loop shape. Those fields are private, and the only outside code touching this component sets countryUIMat and calls OnBringIn, so replacing them breaks nothing elsewhere.

The tap handlers are the one place I must not rename. The nation buttons are probably wired to these method names, so OnTapUSA and the rest stay. Each shrinks to a single ShowInfo call, and OnTapUSA keeps its "Tap USA" log line. The effect text moves into ShowInfo, which reads it from the entry for the index it was given. I place that assignment right after ShowInfo re-fetches label_buff when it is null. The current handlers write to label_buff before ShowInfo gets a chance to restore it, so the re-fetch could never help them. After the move it does.

ShowInfo gets a range check as its very first statement. An index below 0 or at or beyond the table length logs an error and returns before any button is disabled or the marker is touched. The nation entry is taken once right after the check, so the effect text and the icon list cannot come from different places. After the check, armyNames is simply the entry's array. I keep the local variable so the icon loop below it stays as it is. The switch, its default, and the comment about the loop throwing all go, because that situation can no longer arise.

I considered leaving the tap handlers writing the effect text and only replacing the switch. That would still leave the name key, effect key and units of one nation in three spots. It would also keep the ordering quirk where label_buff is written before the null re-fetch. I also considered deriving all the literal 4s in Start, OnBringIn, EnableButtons, OnTapCancel and OnDismiss from the table length. Those loops walk btns_country for layout, tweens and enabling, not nation data. Rewriting them would widen the change without serving this goal, so they stay.

The unlock rule is a related but separate concern. The checks on index 3 and ifAQAPUnLocked in ShowInfo and OnTapChoose, and the lock sprite on btns_country[3], all rest on a single player flag. Putting a per-nation "locked" field in the table would suggest per-nation unlock state that does not exist. I leave that logic alone and only note, in the table's comment, that entry 3 is the nation bought for UNLOCK_COST_INT gold.

Here is a concrete check. Tapping the Germany button today runs OnTapGermany. That sets label_buff to TextStrings["EFFECT_GERMANY"], then ShowInfo(2) takes case 2 and creates T3, F1 and T4 at x 40, 135 and 230 times gameResolution. With the table, OnTapGermany calls ShowInfo(2) and the check passes. Entry 2 supplies EFFECT_GERMANY, which lands in label_buff, and { "T3", "F1", "T4" }, which gives the same three icons at the same positions. Tapping the fourth nation gives EFFECT_AQAP and the five icons T2, T3, F1, T6 and F3 at x 40 through 420, as before. The locked or unlocked Select text still comes from the untouched index-3 block.

For a bad index the difference is clear. Take ShowInfo(4). Today all four buttons are disabled and the marker is hidden. _countryIndex becomes 4, and the else branch sets the Select text and hides label_lock. Then any old icons under label_special are destroyed, and the loop throws on armyNames.Length. If anything later read _countryIndex, btns_country[4] would be out of range too. With the new lines, ShowInfo(4) logs "CountryUI: no nation at index 4" and returns. The buttons stay enabled, the marker keeps its state, and _countryIndex keeps its previous value.

The ordering inside ShowInfo changes only slightly. The effect text is now written after the buttons are disabled and the marker is hidden, instead of before ShowInfo starts. All of this happens in one frame, so nothing visible changes. The table's entry count must match btns_country, which Start and OnBringIn index 0 to 3, and the Btn_0 to Btn_3 children that Awake now finds in a loop. Four entries keep all three aligned. If someone later adds a nation, they will need to add a button in the scene as well, and the table comment says so by tying entry i to Btn_i.

A screen test should pin down the observable mapping. After Start, label i should show the text for the i-th name key. Invoking each tap handler should put the matching EFFECT_ text in label_buff and create the listed number of icons under label_special: three, three, three and five. A test should also confirm that calling ShowInfo with an index outside 0 to 3 leaves every nation button's controlIsEnabled true and raises no exception. Finally, the doc comments on the tap handlers and on the army loop have to be reworded so they no longer claim the handlers write the effect text or that an unknown index reaches the loop.

@@ -22,10 +22,42 @@
     Transform infoTrans;
     Transform selectTrans;
     public GameObject[] btns_country;
-    SpriteText label_USA;
-    SpriteText label_Russia;
-    SpriteText label_Germany;
-    SpriteText label_Aqap;
+
+    /// <summary>
+    /// Fixed data of one nation: the language keys of its button name and its effect text, and
+    /// the unit icons its info pane shows, loaded from Prefab/GUI/Out/ShopArmy/Army/&lt;name&gt;.
+    /// </summary>
+    class NationInfo
+    {
+        public readonly string nameKey;
+        public readonly string effectKey;
+        public readonly string[] armyNames;
+
+        public NationInfo(string nameKey, string effectKey, string[] armyNames)
+        {
+            this.nameKey = nameKey;
+            this.effectKey = effectKey;
+            this.armyNames = armyNames;
+        }
+    }
+
+    /// <summary>
+    /// Nations in btns_country order, so entry i describes Btn_i and is stored as countryId i+1.
+    /// Entry 3 is the nation that must be bought with UNLOCK_COST_INT gold. The icon order sets
+    /// the icons' positions in the info pane.
+    /// </summary>
+    static readonly NationInfo[] NATIONS = new NationInfo[]
+    {
+        new NationInfo("USA", "EFFECT_USA", new string[] { "T2", "T3", "F2" }),
+        new NationInfo("RUSSIA", "EFFECT_RUSSIA", new string[] { "T2", "F1", "T5" }),
+        new NationInfo("GERMANY", "EFFECT_GERMANY", new string[] { "T3", "F1", "T4" }),
+        new NationInfo("AQAP", "EFFECT_AQAP", new string[] { "T2", "T3", "F1", "T6", "F3" }),
+    };
+
+    /// <summary>
+    /// Name labels of the nation buttons, one per NATIONS entry, found under Btn_&lt;index&gt;/Name.
+    /// </summary>
+    SpriteText[] label_names;
     SpriteText label_special;
     SpriteText label_buff;
     SpriteText label_btn_select;
@@ -62,10 +94,11 @@
         {
             countryUIMat.mainTexture = Resources.Load("Atlas/" + GameController._instance.resolutionAppend + "/" + countryUIMat.name) as Texture;
         }
-        label_USA = transform.Find("Btn_0/Name").GetComponent<SpriteText>();
-        label_Russia = transform.Find("Btn_1/Name").GetComponent<SpriteText>();
-        label_Germany = transform.Find("Btn_2/Name").GetComponent<SpriteText>();
-        label_Aqap = transform.Find("Btn_3/Name").GetComponent<SpriteText>();
+        label_names = new SpriteText[NATIONS.Length];
+        for (int i = 0; i < NATIONS.Length; i++)
+        {
+            label_names[i] = transform.Find("Btn_" + i + "/Name").GetComponent<SpriteText>();
+        }
         label_nations = transform.Find("Label_Nations").GetComponent<SpriteText>();
         label_special = infoTrans.Find("label_special").GetComponent<SpriteText>();
         label_buff = infoTrans.Find("label_buff").GetComponent<SpriteText>();
@@ -151,10 +184,10 @@
             }
         }
 
-        label_USA.Text = GameController._instance.languageMgr.TextStrings["USA"];
-        label_Russia.Text = GameController._instance.languageMgr.TextStrings["RUSSIA"];
-        label_Germany.Text = GameController._instance.languageMgr.TextStrings["GERMANY"];
-        label_Aqap.Text = GameController._instance.languageMgr.TextStrings["AQAP"];
+        for (int i = 0; i < NATIONS.Length; i++)
+        {
+            label_names[i].Text = GameController._instance.languageMgr.TextStrings[NATIONS[i].nameKey];
+        }
         label_special.Text = GameController._instance.languageMgr.TextStrings["EFFECT"];
         label_nations.Text = GameController._instance.languageMgr.TextStrings["NATIONS"];
         label_btn_cancel.Text = GameController._instance.languageMgr.TextStrings["CANCEL"];
@@ -251,31 +284,25 @@
     }
 
     /// <summary>
-    /// Each tap handler writes its nation's effect text and then opens ShowInfo. The index passed
-    /// matches that nation's slot in btns_country.
+    /// Each tap handler opens ShowInfo with its nation's slot in btns_country, and ShowInfo takes
+    /// the effect text and unit icons from that nation's NATIONS entry. The handler names are
+    /// kept because the nation buttons are set up to call them.
     /// </summary>
     void OnTapUSA()
     {
         Debug.Log("Tap USA");
-        label_buff.Text = GameController._instance.languageMgr.TextStrings["EFFECT_USA"];
-       
         ShowInfo(0);
     }
     void OnTapRussia()
     {
-        label_buff.Text = GameController._instance.languageMgr.TextStrings["EFFECT_RUSSIA"];
- 
         ShowInfo(1);
     }
     void OnTapGermany()
     {
-        label_buff.Text = GameController._instance.languageMgr.TextStrings["EFFECT_GERMANY"];    
         ShowInfo(2);
     }
     void OnTapAQAP()
     {
-        label_buff.Text = GameController._instance.languageMgr.TextStrings["EFFECT_AQAP"];
-     
         ShowInfo(3);
     }
 
@@ -356,6 +383,15 @@
 
     void ShowInfo(int countryIndex)
     {
+        // An index without a NATIONS entry is rejected before any state changes, so the buttons,
+        // the marker and _countryIndex are left as they were.
+        if (countryIndex < 0 || countryIndex >= NATIONS.Length)
+        {
+            Debug.LogError("CountryUI: no nation at index " + countryIndex);
+            return;
+        }
+        NationInfo nation = NATIONS[countryIndex];
+
         // Nation buttons stay disabled while the pane is open. OnTapCancel re-enables them, while
         // OnDismiss leaves the screen without doing so.
         for (int i = 0; i < 4; i++)
@@ -378,6 +414,7 @@
         {
             label_buff = infoTrans.Find("label_buff").GetComponent<SpriteText>();
         }
+        label_buff.Text = GameController._instance.languageMgr.TextStrings[nation.effectKey];
 
         if (countryIndex == 3)
         {
@@ -407,26 +444,8 @@
         }
 
         //Army:
-        string[] armyNames = null;
-        // Unit icon names shown for each nation. Any other index leaves armyNames null, and the
-        // loop below would then throw.
-        switch (countryIndex)
-        {
-            case 0:
-                armyNames = new string[] { "T2", "T3", "F2" };
-                break;
-            case 1:
-                armyNames = new string[] { "T2", "F1", "T5" };
-                break;
-            case 2:
-                armyNames = new string[] { "T3", "F1", "T4" };
-                break;
-            case 3:
-                armyNames = new string[] { "T2", "T3", "F1", "T6","F3" };
-                break;
-            default:
-                break;
-        }
+        // Unit icon names come from the nation's entry; the range check above guarantees one.
+        string[] armyNames = nation.armyNames;
 
         // Icons from a previous ShowInfo are removed before new ones are added. Unity's Destroy
         // takes effect at the end of the frame, so both sets exist briefly.
